The rules for what happens after an entity is hit are repeated throughout the on-hit state. The meaning of each multiturn action is spelled out four times, and the choice between returning to the previous state and dying is written separately for status hits and normal hits. The copies already disagree: for a status hit, the continuous skill question is asked without first checking that the entity has skills. State each rule once, so both kinds of hit follow it. An entity without skills must get through a status hit safely; every other outcome and its order stays the same.

The method that applies the actions holds four switches over the same three values. Two deal with the performer, one for a hit entity that is alive and one for a hit entity that is dead, and two deal with the owner in the same way. NONE shows the trace, CANCEL deactivates the multiturn skill and EXECUTE hands over to executeMultiturn. Apart from an extra condition on the dead owner's CANCEL and the early return after the owner's EXECUTE, only the target and the field being read differ, so anyone changing what CANCEL means has four places to find.

The way out of the state is duplicated as well. The status branch sends a living entity to m_oPreviouState, and sends a dead one there only if hasAnyAvailableEventWhenDies holds; otherwise it calls Entity.die(false). The normal branch reaches the same decision at the end of its two owner halves. Nothing ties the two versions together.

That kind of repetition has already let one rule drift. In actionsAreImminent, the last return asks hasSkills before it asks hasAnyContinuousSkill. The early return for status hits goes straight to m_oSkills. If an entity without skills has no m_oSkills object, which is probably the case, a status hit on it fails with a null reference where a normal hit simply gets false.

I want three small private helpers: one that carries out an action on a given entity, one that leaves the state given whether the owner is alive, and one that answers the continuous skill question. The action fields can then be chosen with a plain conditional at the point of use, and the main method reads as a sequence: the performer acts, the owner acts, the state ends.

I considered packing the four fields into an object that picks its own action. That would disturb the public surface: GameEntity assigns m_eOnOwnerDieAction directly on this component, and ECombat assigns m_oPreviouState. Those names and types have to stay, and the duplication is in how the values are interpreted, not in how they are stored, so private helpers are enough.

Order is the main thing I must not disturb. Today the performer's action runs first, and only then is the owner's life checked for the owner's half. An executed performer skill could conceivably change that answer, so I cannot take one reading at the top and use it for both. I read isAlive once for the performer's choice and again, after the performer's action, into a local for the owner.

That second reading then serves both the owner's action and the exit. This matches the present shape, where the branch is picked once and the exit sits inside it. If the exit helper checked life again for itself, it could disagree with the action just applied, so I pass the value in as a parameter.

The owner's dead half has one real exception, and it must survive the merge. CANCEL on a dead owner deactivates the multiturn skill only while the skill state is not active. Neither the living owner nor the performer has that condition. I keep it at the call site instead of inside the shared action helper, because putting it there would either change the other cases or need an extra parameter that only one caller cares about. The test short-circuits, so isActive is still consulted only for a dead owner with CANCEL.

EXECUTE on the owner also needs care. Both owner halves return right after executeMultiturn, because that call has already entered the skill state and moving to the previous state would override it. I keep the chosen action in a local and skip the exit when it is EXECUTE. The performer's EXECUTE has no such return today, since it moves a different entity, and the owner still goes on to its own action.

Take a dead owner with m_eOnOwnerDieAction set to CANCEL, the skill state active, hasSkills true and a when-dies event skill available. The present lines skip deactivateMultiturnSkill and call m_oPreviouState.changeToMe(false). With the new ones, the local for the owner's life is false, the cancel is skipped, and the exit helper sees an available event skill and makes the same changeToMe(false) call. With no such skill available, both versions call Entity.die(false).

Now take a status hit on an entity whose hasSkills is false. The present early return evaluates _oEntity.m_oSkills.hasAnyContinuousSkill() regardless, which throws if m_oSkills is null. The shared helper stops at hasSkills and returns false, so no action is treated as imminent. For an entity that does have skills, the helper asks the same question as before and gives the same answer. This is the one difference in behaviour I intend.

The comment at the top of the class also describes the selection wrongly. It says the actions are chosen by whether each entity is alive, but the performer's action depends on whether the hit entity survived; the performer's own life only decides whether its action runs at all. Since the point of this work is to have the rule stated once and correctly, I correct that sentence too.

I leave the switch without a default case. The present ones have none, so a value outside the three does nothing for the performer, and for the owner it falls through to the exit. The shared version keeps that. I also leave the performer's checks in actionsAreImminent alone: they only ask whether something is EXECUTE and do not interpret the other values, so merging them would add indirection for little gain.

Tests should pin down each action for the performer and the owner, with the owner alive and dead, and check which calls are made and in what order. The cases most worth having are the dead owner with CANCEL both with and without an active skill state, the owner's EXECUTE never being followed by changeToMe or die, and a performer action that kills the owner, which must lead to the owner's die action. A status hit on an entity without skills should finish without an exception and, when the entity is dead, end in die(false).

@@ -1,7 +1,7 @@
 /*
  * Handles the short reaction after an entity is hit. The non-serialized fields hold the skill
- * performer and the multiturn actions to apply to the performer and the owner, chosen by whether
- * each is alive. update acts at once when an action is imminent; otherwise it waits m_fTime
+ * performer and the multiturn actions to apply to the performer and the owner, both chosen by
+ * whether the owner is alive. update acts at once when an action is imminent, or waits m_fTime
  * seconds. checkAnyAction then applies the actions and clean resets them. EXECUTE moves an entity
  * into the "skill" state, CANCEL deactivates its multiturn skill and NONE shows its trace.
  * Afterwards the owner returns to the previous state, or dies unless a when-dies event skill can
@@ -54,100 +54,33 @@
         // and a dead one does so only if a when-dies event skill is available; otherwise it dies.
         if (m_bDontCheckMultiturn)
         {
-            if (Entity.m_oCombat.isAlive())
-            {
-                m_oPreviouState.changeToMe(false);
-                return;
-            }
-            else
-            {
-                if (Entity.hasSkills() && Entity.m_oSkills.hasAnyAvailableEventWhenDies())
-                    m_oPreviouState.changeToMe(false);
-                else
-                    Entity.die(false);
-                return;
-            }
+            leaveHitState(Entity.m_oCombat.isAlive());
+            return;
         }
 
         // Performer actions run first and only while the performer is alive. Which action applies
         // depends on whether the hit entity survived.
         if (m_oSkillPerformer != null && m_oSkillPerformer.m_oCombat.isAlive())
         {
-            if (Entity.m_oCombat.isAlive())
-            {
-                switch (m_eOnPerformerHitAction)
-                {
-                    case eMultiturnAction.NONE:
-                        m_oSkillPerformer.showTrace(true);
-                        break;
-                    case eMultiturnAction.CANCEL:
-                        m_oSkillPerformer.m_oSkills.deactivateMultiturnSkill();
-                        break;
-                    case eMultiturnAction.EXECUTE:
-                        executeMultiturn(m_oSkillPerformer);
-                        break;
-                }
-            }
-            else
-            {
-                switch (m_eOnPerformerDieAction)
-                {
-                    case eMultiturnAction.NONE:
-                        m_oSkillPerformer.showTrace(true);
-                        break;
-                    case eMultiturnAction.CANCEL:
-                        m_oSkillPerformer.m_oSkills.deactivateMultiturnSkill();
-                        break;
-                    case eMultiturnAction.EXECUTE:
-                        executeMultiturn(m_oSkillPerformer);
-                        break;
-                }
-            }
-        }
-
-        if (Entity.m_oCombat.isAlive())
-        {
-            switch (m_eOnOwnerHitAction)
-            {
-                case eMultiturnAction.NONE:
-                    Entity.showTrace(true);
-                    break;
-                case eMultiturnAction.CANCEL:
-                    Entity.m_oSkills.deactivateMultiturnSkill();
-                    break;
-                // EXECUTE returns early because executeMultiturn has already switched to the skill
-                // state, and changing to the previous state would override it.
-                case eMultiturnAction.EXECUTE:
-                    executeMultiturn(Entity);
-                    return;
-            }
-            m_oPreviouState.changeToMe(false);
-        }
-        else
-        {
-            switch (m_eOnOwnerDieAction)
-            {
-                case eMultiturnAction.NONE:
-                    Entity.showTrace(true);
-                    break;
-                case eMultiturnAction.CANCEL:
-                    // A dead owner's multiturn skill is cancelled only while the skill state is
-                    // not active.
-                    if(!Entity.m_oMachine.isActive("skill"))
-                        Entity.m_oSkills.deactivateMultiturnSkill();
-                    break;
-                case eMultiturnAction.EXECUTE:
-                    executeMultiturn(Entity);
-                    return;
-            }
-
-            // A dead entity is kept in the previous state so a pending when-dies event skill can
-            // still trigger; otherwise it dies now.
-            if (Entity.hasSkills() && Entity.m_oSkills.hasAnyAvailableEventWhenDies())
-                m_oPreviouState.changeToMe(false);
-            else
-                Entity.die(false);
-        }
+            applyAction(m_oSkillPerformer,
+                Entity.m_oCombat.isAlive() ? m_eOnPerformerHitAction : m_eOnPerformerDieAction);
+        }
+
+        // The owner's life is read again after the performer's action has run. This one reading
+        // decides both the owner's action and the way out of the state.
+        bool bOwnerAlive = Entity.m_oCombat.isAlive();
+        eMultiturnAction eOwnerAction = bOwnerAlive ? m_eOnOwnerHitAction : m_eOnOwnerDieAction;
+
+        // A dead owner's multiturn skill is cancelled only while the skill state is not active.
+        bool bSkipCancel = !bOwnerAlive && eOwnerAction == eMultiturnAction.CANCEL
+            && Entity.m_oMachine.isActive("skill");
+        if (!bSkipCancel)
+            applyAction(Entity, eOwnerAction);
+
+        // After EXECUTE the owner is already in the skill state, and changing to the previous
+        // state would override it.
+        if (eOwnerAction != eMultiturnAction.EXECUTE)
+            leaveHitState(bOwnerAlive);
     }
 
     /// <summary>
@@ -162,13 +95,49 @@
     }
 
     /// <summary>
+    /// Carries out one multiturn action on the given entity.
+    /// </summary>
+    private void applyAction(GameEntity _oE, eMultiturnAction _eAction)
+    {
+        switch (_eAction)
+        {
+            case eMultiturnAction.NONE:
+                _oE.showTrace(true);
+                break;
+            case eMultiturnAction.CANCEL:
+                _oE.m_oSkills.deactivateMultiturnSkill();
+                break;
+            case eMultiturnAction.EXECUTE:
+                executeMultiturn(_oE);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the reaction. A dead owner is kept in the previous state only while a when-dies event
+    /// skill can still trigger; otherwise it dies now.
+    /// </summary>
+    private void leaveHitState(bool _bOwnerAlive)
+    {
+        if (_bOwnerAlive || (Entity.hasSkills() && Entity.m_oSkills.hasAnyAvailableEventWhenDies()))
+            m_oPreviouState.changeToMe(false);
+        else
+            Entity.die(false);
+    }
+
+    private bool hasContinuousSkill(GameEntity _oE)
+    {
+        return _oE.hasSkills() && _oE.m_oSkills.hasAnyContinuousSkill();
+    }
+
+    /// <summary>
     /// Follows the same branches as checkAnyAction. Returns true when any path would execute a
     /// multiturn skill, or when the entity has a continuous skill.
     /// </summary>
     public bool actionsAreImminent(GameEntity _oEntity)
     {
         if (m_bDontCheckMultiturn)
-            return _oEntity.m_oSkills.hasAnyContinuousSkill();
+            return hasContinuousSkill(_oEntity);
 
         if (m_oSkillPerformer != null && m_oSkillPerformer.m_oCombat.isAlive())
         {
@@ -194,7 +163,7 @@
             if (m_eOnOwnerDieAction == eMultiturnAction.EXECUTE)
                 return true;
         }
-        return _oEntity.hasSkills() && _oEntity.m_oSkills.hasAnyContinuousSkill();
+        return hasContinuousSkill(_oEntity);
     }
 
     public override void update()
